Several tests claim the emulator has stopped, or is still running, without really observing it. Unity's Destroy takes effect only at the end of the frame, but the tests check frame counts, the destroyed flag, the playing mode, the high score and key handling right after calling it, before the game screen is gone. The pause and destroy checks also read frameCount while a frame may still be finishing on the emulator thread, so they can fail at random. Resume and focus loss are checked by a flag only, not by frames moving again. These tests should observe the real state.

The tests drive a PhoenixManager whose SegaGenesis emulator runs on its own thread, and several of them are about when that thread stops or keeps going. Three of them end a game by calling UnityEngine.Object.Destroy on phoenix.gameObject and then assert straight away. In Unity that call only marks the object. The object is torn down at the end of the current frame, and OnDestroy runs then. Until a frame passes, nothing the manager does on destruction has happened yet.

In PlaysTheSelectedRomOnItsOwnThreadUntilDestroyed, the destroy is followed by reading frameCount, sleeping 50 ms and comparing, then checking emulator.destroyed and that GameManager.ModePlay is None. All of that is meant to come from the manager's teardown, which is probably where the emulator is told to stop and the mode is reset. With no frame between Destroy and the checks, the mode is still Single when it is read. The emulator thread is still counting, so frames read as, say, 120 and then 123 after the sleep. The checks either fail, or pass only by some other route, and then they do not test what the comment says.

MemoryReadsShortsAndBcdAndTheHighScoreOnlyWhilePlaying has the same flaw. It destroys the screen and expects GetLocalGenesisHighScore to return 0 on the very next line. Until the frame ends the game has not been destroyed, so the 42 written into the high score address is still what there is to read. GameKeysDoNothingOnceTheGameScreenIsDestroyed is worse in a quieter way. It calls Destroy and then Host.Frame(KeyCode.UpArrow). The up key is handled during the same frame in which the destroy is only pending, so the key reaches a live screen. A NullReferenceException from handling keys after destruction could never show up there, so the test passes however the code behaves.

The second weakness is a race with the emulator thread. After PauseGame, and again after the destroy, the tests read frameCount at once, sleep 50 ms and expect the same number. Pausing sets a flag, but a frame already under way on the emulator thread still finishes and bumps the count. If the thread is inside frame 100 when PauseGame returns, the test reads 100, the thread finishes and leaves 101, and the assertion compares 100 with 101 and fails. That happens only now and then, which makes the test flaky and not wrong in any visible way.

The third is that the pause test's name and comments speak of the emulator running, yet after ResumeGame and after the OnApplicationFocus(false) call the test checks only emulator.paused. A manager that cleared the flag but never woke the thread, or one that stopped the thread some other way on focus loss, would pass. The test should see frames move again. The same test also never makes sure frames moved before the pause, so "it stopped" could pass on an emulator that never started.

For the destroy problem I add a small Close helper that captures phoenix.gameObject, destroys it, runs one Host.Frame so Unity finishes the destruction, and asserts the captured object now compares equal to null. That last check relies on Unity's overloaded equality for destroyed objects. It makes the helper prove the teardown happened instead of assuming it. The three tests that destroy the screen then call Close instead of Destroy. I keep a helper rather than repeating the destroy and the frame three times. The reason the frame is there is easy to forget, and the doc comment on one helper is the right place to say it once.

For the race I add AssertStopped. It sleeps 50 ms first so any frame in flight can finish, then reads frameCount, sleeps another 50 ms and asserts the count has not moved. The check stays as strict as before, since the count must stay fixed across a 50 ms window. It only stops being fooled by the one frame that was already running. In the frame-100 example, the new helper reads 101 after the first sleep and still 101 after the second, and the assertion holds. If the pause does not work, the count keeps climbing across the second window and the test still fails. So the check is not loosened.

I considered polling with Until until the count stops changing, but Until is built to wait for something to become true, and "stopped" is a claim about an interval. Two fixed sleeps state it directly, and the file already uses Thread.Sleep(50) for the same purpose. I also thought about comparing renderCount, but whether rendering stops during a pause is probably up to the manager's main-thread code, not the emulator thread, so I leave it out rather than assert something the tests never promised.

For the running side I add AssertRunning, which reads frameCount and waits with Until for it to grow. Until already waits for frameCount > 30 in the first test, so waiting on the count this way is already trusted. The pause test now first waits for frameCount > 0 so the pause stops a running emulator. It uses AssertStopped after the pause, AssertRunning after ResumeGame, and AssertRunning again after the focus loss. The comment about focus now says the emulator stays unpaused and keeps running, which is what the check shows. The paused flag assertions all stay.

In the first test, Close replaces the destroy and AssertStopped replaces the inline frame comparison. The destroyed flag and the None mode are then checked after teardown really ran. The comment above still describes the block truthfully. In the memory test, Close comes after the paused high score check, so the 0 is read from a destroyed game and not a live one.

For the keys test I run Close first and then press the key in a separate frame, so the key is handled after the screen is gone. Besides the existing check that the log holds no NullReferenceException, I capture emulator.input[0] after Close and assert it is unchanged after the up arrow frame. Up is bit 0, so a handler that still reached the emulator would set it. The test name says the keys do nothing, and only this check shows that. I read the value after Close and not before, so any reset the teardown does to the input does not count as a key press.

Edge cases: Close asserts on the captured GameObject and not on phoenix, because the test goes on to call methods on phoenix afterwards, such as GetLocalGenesisHighScore in the memory test. Those calls stay plain C# calls on a destroyed component, as before. The extra frame in Close could run one more update on other objects, but the only things checked after it are the emulator's own state, the playing mode, the high score and the log. The online test and the save, rewind, cheat and layout tests do not destroy or pause-and-count, so they stay as they are.

What these tests now pin down: a paused or destroyed emulator's frame count stays still once the frame in progress settles. A resumed or unfocused single-player emulator really advances. Destroying the screen sets the destroyed flag, resets the mode to None and zeroes the high score. A key pressed after the screen is gone neither throws nor changes the emulator's input.

@@ -38,6 +38,39 @@
 		emulator = (SegaGenesis)typeof(PhoenixManager).GetField("emulator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phoenix);
 	}
 
+	/// <summary>
+	/// Unity destroys objects only at the end of a frame, so one frame runs before the checks that
+	/// need the game screen gone, and the screen must then compare equal to null.
+	/// </summary>
+	void Close()
+	{
+		var screen = phoenix.gameObject;
+		UnityEngine.Object.Destroy(screen);
+		Host.Frame();
+		Assert.True(screen == null);
+	}
+
+	/// <summary>
+	/// A frame already under way on the emulator thread can still finish after a pause or destroy,
+	/// so the count is read only once it has had time to settle, and then it must not move again.
+	/// </summary>
+	void AssertStopped()
+	{
+		Thread.Sleep(50);
+		var frames = emulator.frameCount;
+		Thread.Sleep(50);
+		Assert.Equal(frames, emulator.frameCount);
+	}
+
+	/// <summary>
+	/// Waits for the emulator thread to run at least one more frame.
+	/// </summary>
+	void AssertRunning()
+	{
+		var frames = emulator.frameCount;
+		Until(() => emulator.frameCount > frames);
+	}
+
 	static GameManager GameManager => UnityEngine.Object.FindObjectOfType<GameManager>();
 
 	[Fact]
@@ -59,10 +92,8 @@
 
 		// After destruction the frame count stops moving, the emulator reports destroyed, and the
 		// mode drops to None.
-		UnityEngine.Object.Destroy(phoenix.gameObject);
-		var frames = emulator.frameCount;
-		Thread.Sleep(50);
-		Assert.Equal(frames, emulator.frameCount);
+		Close();
+		AssertStopped();
 		Assert.True(emulator.destroyed);
 		Assert.Equal(GameManager.PlayingMode.None, GameManager.ModePlay);
 	}
@@ -71,16 +102,17 @@
 	public void PauseStopsTheEmulatorAndFocusLeavesALocalMultiplayerEmulatorRunning()
 	{
 		Open();
+		Until(() => emulator.frameCount > 0);
 		phoenix.PauseGame();
 		Assert.True(phoenix.IsPauseGame());
-		var frames = emulator.frameCount;
-		Thread.Sleep(50);
-		Assert.Equal(frames, emulator.frameCount);
+		AssertStopped();
 		phoenix.ResumeGame();
 		Assert.False(emulator.paused);
-		// Losing focus leaves the emulator unpaused in this single-player game.
+		AssertRunning();
+		// Losing focus leaves the emulator unpaused and still running in this single-player game.
 		Host.Call(phoenix, "OnApplicationFocus", false);
 		Assert.False(emulator.paused);
+		AssertRunning();
 		phoenix.SendQuitMessage();
 		phoenix.ClientReconnect();
 		Assert.Contains("Genesis: quit message sent", Log);
@@ -171,7 +203,7 @@
 		// The high score is still read while paused, but it is 0 once the game is destroyed.
 		phoenix.PauseGame();
 		Assert.Equal(42, phoenix.GetLocalGenesisHighScore());
-		UnityEngine.Object.Destroy(phoenix.gameObject);
+		Close();
 		Assert.Equal(0, phoenix.GetLocalGenesisHighScore());
 	}
 
@@ -207,9 +239,13 @@
 	public void GameKeysDoNothingOnceTheGameScreenIsDestroyed()
 	{
 		Open();
-		UnityEngine.Object.Destroy(phoenix.gameObject);
+		// The key is pressed in a frame of its own, after the screen is really gone, and it must
+		// neither throw nor reach the emulator's input.
+		Close();
+		var input = emulator.input[0];
 		Host.Frame(KeyCode.UpArrow);
 		Assert.DoesNotContain("NullReferenceException", Log);
+		Assert.Equal(input, emulator.input[0]);
 	}
 
 	[Fact]
